An invoice's insurance details accept values that cannot be right, and nothing says so. A discount of 150 or -5 percent is stored silently, and the expiry date can come before the production date. Bound forms and grids should be able to show these problems through .NET's standard data-error interface: any of the three percentages outside 0 to 100, and an expiry earlier than production when both dates are written year first. Values must still be stored as given, and other date forms left unjudged. The expiry mark must stay current when only the production date changes.

The class carries the insurance part of an invoice and today acts as a plain container with change events. The comment on Insrnc_Bill_Dis_Percent states that no range check happens and that 150 or -5 is stored and returned as given. The comment on Insrnc_Bill_Expiry_Date states that nothing compares the two dates or checks their format. A typing slip in any of these therefore goes in without a trace.

The cause is that the object has no way to describe its own state as doubtful. It implements INotifyPropertyChanged, so a screen can learn that a value has changed, but there is no matching channel that says the value looks wrong. Each screen would have to write its own checks, and they would probably drift apart.

I could reject bad values in the setters by throwing or clamping. I decide against both. Probably some rows already hold odd percentages, and an exception while such a row is being loaded would turn a cosmetic problem into a failure. Clamping would quietly alter the figures. The values have to go in and come out as they do now, with the verdict available alongside them.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, which the class already relies on for its events, and the .NET binding layers know how to read it. INotifyDataErrorInfo would be richer, but it needs a newer framework than I can take for granted here and brings asynchronous reporting that five simple fields do not call for.

I implement both interface members explicitly. A public Error property would turn up as an extra column wherever a grid generates columns from public properties, and anything that maps properties by reflection might try to fill it. With the explicit form, code that wants the verdict casts to IDataErrorInfo, and the public set of properties stays as it is.

For the percentages the rule is 0 to 100 with both ends allowed. The check reads the stored field instead of the property, so an unset percentage is simply absent and carries no error. I write the test as a negated range, because NaN fails both comparisons and a straightforward "below 0 or above 100" would let it through. With 150 in the discount, the present class gives back 150 and says nothing. Afterwards it still gives back 150, and the indexer for Insrnc_Bill_Dis_Percent answers "The percentage must be between 0 and 100."

The dates need more care because they are text and no format is declared. Parsing them with DateTime would tie the result to a culture and a calendar, and I don't know that either is safe to assume. Text with a four-digit year, then a two-digit month and day, sorts in date order under plain character comparison whatever calendar it comes from. So I recognise only that shape, ten characters long with a slash or hyphen at the two separator positions, and leave every other form alone.

Take a production date of "2024/05/01" and an expiry of "2023/05/01". Today both are stored and no sign is given. Under the new rule the indexer for Insrnc_Bill_Expiry_Date answers that the expiry date is earlier than the production date. With "2024/5/1" or "01/05/2024" on either side there is no verdict, because comparing those as text could mislead. Equal dates pass, since a same-day expiry is unusual but not contradictory.

Separators deserve a thought. A hyphen sorts before a slash, so comparing "2024-05-01" directly with "2024/01/01" would decide the order at the fifth character and get it wrong. I turn hyphens into slashes on both sides before the ordinal comparison. The shape test does not ask whether a month or day exists, so "2024/13/45" still takes part in the comparison. That is acceptable for an order check, and a real calendar check would bring back the assumption I am avoiding.

The order problem belongs to two fields but I report it on the expiry date only, so that one slip does not mark two cells. That creates a refresh issue. A bound control usually asks for a property's error again when PropertyChanged names that property. If the user corrects the production date, only Insrnc_Bill_Prdctn_Date is announced today, and the mark on the expiry could linger.

So the production date setter takes the verdict before storing and again straight afterwards. If it has flipped, the setter also raises PropertyChanged for Insrnc_Bill_Expiry_Date, after its own notification. In the example above, moving production to "2022/05/01" clears the error and produces both notifications, production first. Moving it to "2024/06/01" leaves the expiry still too early, so only the usual one is raised. PropertyChanging needs nothing extra, because it already goes out with an empty name that stands for no particular property.

Listeners will notice that additional notification, since a handler reacting to the expiry date can now run while its value is unchanged. I limit it to a real flip to keep that rare. The other visible effect is the intended one: a grid bound to these objects that already honours IDataErrorInfo will start to show marks on doubtful rows without further work. Whether each existing screen wants them is worth a look.

The summary in Error walks a fixed list of the four checked properties and joins the problems with line breaks, each led by its property name, because the percentage message alone would not say which of three figures is meant. When nothing is wrong it is an empty string, which is what the interface's consumers expect. An unknown or null column name also gives an empty string. The comments that now say no check or comparison takes place have to be corrected as well, along with the overview at the top.

Tests should pin down the edges: 0, 100 and null give no error, while -5, 150 and NaN do, and each value reads back as assigned apart from the existing 0.0 default for null. For the dates they should cover reversed, equal, mixed-separator and unrecognised texts. They should also record the sequence of PropertyChanged names when a production date change flips the verdict and when it does not. One last test should confirm that a fresh object has an empty Error.

@@ -3,20 +3,46 @@
  * expiry dates as text, and three percentages. The clinic, discount and income-tax percents are
  * read through ToolsShare.Nvl with a 0.0 default. Every other property returns exactly what was
  * stored. Every setter uses the same guarded sequence: compare with the stored field, raise
- * PropertyChanging, store the value, then raise PropertyChanged naming the property.
+ * PropertyChanging, store the value, then raise PropertyChanged naming the property. The
+ * production date setter also raises PropertyChanged for the expiry date when the order of the
+ * two dates turns from right to wrong or back.
+ *
+ * Doubtful values are stored all the same, but reported through IDataErrorInfo: a percentage
+ * outside 0 to 100, and an expiry date earlier than the production date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvInsuranceBill : INotifyPropertyChanged
+    public class InvInsuranceBill : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Static and shared, so every PropertyChanging raise from any instance sends this same
         /// empty property name.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Bounds of an acceptable percentage, both included.
+        /// </summary>
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
+
+        private const string PercentRangeError = "The percentage must be between 0 and 100.";
+        private const string DateOrderError = "The expiry date is earlier than the production date.";
+
+        /// <summary>
+        /// Every property that can carry an error, in the order the error summary lists them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "Insrnc_Bill_Clnc_Percent",
+            "Insrnc_Bill_Dis_Percent",
+            "Insrnc_Bill_Income_Tax_Percent",
+            "Insrnc_Bill_Expiry_Date"
+        };
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -77,8 +103,9 @@
         }
 
         /// <summary>
-        /// Plain text, like the production date; nothing compares the two dates or checks their
-        /// format.
+        /// Plain text, like the production date, and stored in any format. When both dates are
+        /// written year first, an expiry earlier than the production date is reported as an error
+        /// of this property.
         /// </summary>
         public string Insrnc_Bill_Expiry_Date
         {
@@ -132,8 +159,16 @@
                 if ((this._InsrncBillPrdctnDate != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasInOrder = this.DatesInOrder();
                     this._InsrncBillPrdctnDate = value;
+                    bool orderChanged = (wasInOrder != this.DatesInOrder());
                     this.SendPropertyChanged("Insrnc_Bill_Prdctn_Date");
+                    // The date order error is shown on the expiry date, so its listeners must
+                    // read it again although the expiry date itself is unchanged.
+                    if (orderChanged)
+                    {
+                        this.SendPropertyChanged("Insrnc_Bill_Expiry_Date");
+                    }
                 }
             }
         }
@@ -167,8 +202,8 @@
         }
 
         /// <summary>
-        /// Read through Nvl with 0.0; no range check happens, so values such as 150 or -5 are
-        /// stored and returned as given.
+        /// Read through Nvl with 0.0; values such as 150 or -5 are stored and returned as given,
+        /// but reported as an error of this property, as for the other two percents.
         /// </summary>
         public double? Insrnc_Bill_Dis_Percent
         {
@@ -221,6 +256,100 @@
         }
 
         /// <summary>
+        /// One line per problem, each led by the property's name; empty when nothing is wrong.
+        /// Explicit, like the indexer, so it does not appear among the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in checkedProperties)
+                {
+                    string error = this.GetPropertyError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(name + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Error text for one property; empty for a sound value and for any unchecked name.
+        /// </summary>
+        private string GetPropertyError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Insrnc_Bill_Clnc_Percent":
+                    return CheckPercent(this._InsrncBillClncPercent);
+                case "Insrnc_Bill_Dis_Percent":
+                    return CheckPercent(this._InsrncBillDisPercent);
+                case "Insrnc_Bill_Income_Tax_Percent":
+                    return CheckPercent(this._InsrncBillIncomeTaxPercent);
+                case "Insrnc_Bill_Expiry_Date":
+                    return this.DatesInOrder() ? string.Empty : DateOrderError;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckPercent(double? percent)
+        {
+            // Negated range, so that NaN, which fails both comparisons, is reported as well.
+            if (percent.HasValue && !(percent.Value >= MinPercent && percent.Value <= MaxPercent))
+            {
+                return PercentRangeError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// False only when both dates are written year first and the expiry is the earlier one.
+        /// Such texts sort in date order in any calendar, so they are compared without parsing.
+        /// </summary>
+        private bool DatesInOrder()
+        {
+            if (!IsYearFirstDate(this._InsrncBillPrdctnDate) || !IsYearFirstDate(this._InsrncBillExpiryDate))
+            {
+                return true;
+            }
+            // One separator on both sides, or the separator would decide the order.
+            string production = this._InsrncBillPrdctnDate.Replace('-', '/');
+            string expiry = this._InsrncBillExpiryDate.Replace('-', '/');
+            return string.CompareOrdinal(expiry, production) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the shape only: 4, 2 and 2 digits parted by slashes or hyphens, as in 2024/05/01.
+        /// </summary>
+        private static bool IsYearFirstDate(string text)
+        {
+            if (text == null || text.Length != 10)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool fits = (i == 4 || i == 7)
+                    ? (text[i] == '/' || text[i] == '-')
+                    : (text[i] >= '0' && text[i] <= '9');
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Invoked before the write, so handlers still read the old value through the property.
         /// </summary>
         protected virtual void SendPropertyChanging()
